A language stores its culture key as free text, and nothing on it says which culture that text stands for or whether it suits a reader's culture. A plain comparison of keys finds nothing for a fr-CA reader when only "fr" exists.

Let a language report its culture, or none when the key is blank or unknown. Let callers pick from several languages the best for a given culture: exact first, then ever broader parents, then another region of the same language. Prefer complete languages between equals, and return nothing when none fits. Stored keys must stay as entered.

CultureKey is a plain string property over fCultureKey. Its setter hands the value to SetPropertyValue and nothing else happens to it, so "fr", "fr-CA", " de-DE " and "not a culture" are all equally acceptable. The class never turns the key into a CultureInfo. Any code that wants to format a date for a language, or to choose a language for a user, has to interpret the string itself.

Choosing is the more awkward half. Culture names form a hierarchy: fr-CA has fr as its parent, and fr has the invariant culture above it. Comparing strings ignores that. With two languages keyed "fr" and "de-DE", a reader on fr-CA gets no match from an equality test on CultureKey, although the French texts are plainly the right ones. The knowledge of what the key means belongs to Language, so the fallback rule belongs there as well.

I start with a read-only Culture property. It returns null for a blank key, trims surrounding spaces, and asks CultureInfo.GetCultureInfo for the rest, turning CultureNotFoundException into null. A bad key is a data condition here and not a programming error, since the setter lets it in, so an exception from a property read would be the wrong answer. The property has no setter and no persistence attribute, so XPO does not map it to a column and the stored schema stays as it is.

The tempting alternative is to validate or normalise inside the CultureKey setter, rejecting unknown names and rewriting "fr-ca" as "fr-CA". I leave that alone. Existing rows may hold keys that would fail such a check, and a setter that alters its input would change what callers read back today. Interpreting the key on the way out gives the same benefit without touching saved data. I also don't store the resolved culture in a field: GetCultureInfo keeps its own cache of cultures, and a field would have to follow every write to fCultureKey, including writes that do not pass through the property.

On top of Culture I put two questions a single language can answer. MatchesCulture is true only for the same culture name, ignoring case, so "fr" does not match fr-CA. SharesLanguageWith is looser: it climbs from each culture to its nearest neutral culture and compares those. A language keyed "de-DE" therefore shares its language with de-AT, since both reach de. Using the nearest neutral culture and not the two-letter language code matters for Chinese, where Simplified and Traditional share a code but have different neutral cultures, and one should not stand in silently for the other.

FindBestMatch combines these over a sequence of languages. It walks from the requested culture up through Parent, and at each step looks for a language with exactly that culture. Only when the walk reaches the invariant culture without a hit does it try languages that merely share the neutral culture. That order keeps a broad "de" ahead of "de-DE" for an Austrian reader, which I think is right, because the neutral text was written for everyone who reads German.

Take languages keyed "fr" and "de-DE". Today a comparison of CultureKey with "fr-CA" is false for both, and so is one with "de-AT". With the new method, fr-CA finds nothing at the first step, moves to fr and returns the French language. For de-AT, neither de-AT nor de is present, so the walk ends, and the second pass returns the "de-DE" language because both sides climb to de. A request for ja-JP fails both passes and gives null, leaving the default to the caller.

Nothing in these lines stops two languages from carrying the same key, so one step can produce several hits. IsComplete is the natural tie-breaker: a finished translation is the better one to show. OrderByDescending is a stable sort, so where completeness is equal the earlier language in the sequence wins and the result is predictable. I do not let completeness outrank closeness, though. An unfinished "fr-CA" still beats a finished "fr", and a caller who wants only finished languages can filter the sequence before passing it in.

The invariant culture needs care at both ends. The walk stops when the culture name is empty, which also covers a request for the invariant culture itself: the loop never runs, and the second pass compares an empty name with real neutral names and finds nothing. In SharesLanguageWith I also reject a language whose own climb ends at the invariant culture, because otherwise two unrelated custom cultures without a neutral parent would count as the same language. The climb always ends, as every chain of parents leads to the invariant culture.

What counts as unknown depends partly on the platform. Some runtimes accept any well-formed name and build a culture for it, so a key such as "xx-YY" may resolve on one machine and give null on another. That does little harm, since such a culture will hardly match a real request. A malformed key like "not a culture" gives null, and a language without a culture never matches, so one bad row cannot break the selection for the others.

Existing callers are unaffected. A company standard and a project each accept a selected language and cast it to Language, and that works as before because no existing member changes its signature or result. The method takes Language and not ILanguage, since it relies on the new members of this class. Whether the interface should offer the culture too can be decided once there is a caller that needs it. The code that picks a user's initial language is probably the first candidate.

Tests should pin the order of preference: exact over parent, parent over another region, null for no relation. They should also cover the tie on IsComplete, including the case where both languages are complete and the first one wins. For Culture, a blank key and "not a culture" should give null, " de-DE " should resolve to de-DE, and CultureKey should still read back with its spaces. A null sequence or a null culture should throw ArgumentNullException, including when the sequence is empty.

@@ -4,10 +4,12 @@
  * definition id, and as a linked owner it can itself own linked items. Remove validates through
  * ValidateDelete before deleting. Copy fills a new or given language by calling TransferFields
  * directly with no transfer info. The transfer path copies the four fields and later resolves the
- * owning standard through the transfer info.
+ * owning standard through the transfer info. The culture key is stored as given; Culture resolves
+ * it to a platform culture, and FindBestMatch picks the language that suits a culture best.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.BusinessLayer.DataLayer.DataEntities;
@@ -51,6 +53,26 @@
         [PersistentAlias("fCultureKey")]
         public string CultureKey { get => fCultureKey; set => SetPropertyValue(nameof(CultureKey), ref fCultureKey, value); }
 
+        /// <summary>
+        /// The culture that CultureKey names, or null when the key is blank or names no known
+        /// culture. Not persisted.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(CultureKey)) return null;
+                try
+                {
+                    return CultureInfo.GetCultureInfo(CultureKey.Trim());
+                }
+                catch (CultureNotFoundException)
+                {
+                    return null;
+                }
+            }
+        }
+
         [PersistentAlias("fIsComplete")]
         public bool IsComplete { get => fIsComplete; set => SetPropertyValue(nameof(IsComplete), ref fIsComplete, value); }
 
@@ -70,6 +92,29 @@
         /// </summary>
         public Guid OwnerDefinitionId => CompanyStandard?.DefinitionId ?? Guid.Empty;
         public ILinkedOwner GetOwner() => CompanyStandard;
+
+        /// <summary>
+        /// True only for the very same culture: "fr" does not match fr-CA.
+        /// </summary>
+        public bool MatchesCulture(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException(nameof(culture));
+            return string.Equals(Culture?.Name, culture.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when both cultures have the same neutral culture, as de-DE and de-AT have.
+        /// </summary>
+        public bool SharesLanguageWith(CultureInfo culture)
+        {
+            if (culture == null) throw new ArgumentNullException(nameof(culture));
+            var own = Culture;
+            if (own == null) return false;
+            var neutral = GetNeutralCulture(own);
+            return !IsInvariant(neutral)
+                && string.Equals(neutral.Name, GetNeutralCulture(culture).Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public ICopyable Copy() => Copy(new Language(Session));
 
         /// <summary>
@@ -96,6 +141,23 @@
             return copy;
         }
 
+        /// <summary>
+        /// Picks the language that suits the culture best, or null when none does. The culture
+        /// itself comes first, then its parents, then another region of the same language.
+        /// </summary>
+        public static Language FindBestMatch(IEnumerable<Language> languages, CultureInfo culture)
+        {
+            if (languages == null) throw new ArgumentNullException(nameof(languages));
+            if (culture == null) throw new ArgumentNullException(nameof(culture));
+            var candidates = languages.ToList();
+            for (var wanted = culture; !IsInvariant(wanted); wanted = wanted.Parent)
+            {
+                var match = PreferComplete(candidates.Where(language => language.MatchesCulture(wanted)));
+                if (match != null) return match;
+            }
+            return PreferComplete(candidates.Where(language => language.SharesLanguageWith(culture)));
+        }
+
         ICompanyStandard ILanguage.CompanyStandard => CompanyStandard;
         IEnumerable<ITextTranslatedValue> ILanguage.TextTranslatedValues => TextTranslatedValues;
 
@@ -118,5 +180,18 @@
             // through the transfer info.
             if (fCompanyStandard != null) CompanyStandard = transferInfo.LookUpItem(fCompanyStandard);
         }
+
+        // The sort is stable, so among equally complete languages the first one wins.
+        private static Language PreferComplete(IEnumerable<Language> languages) =>
+            languages.OrderByDescending(language => language.IsComplete).FirstOrDefault();
+
+        private static bool IsInvariant(CultureInfo culture) => culture.Name.Length == 0;
+
+        // Ends at the invariant culture when no neutral culture lies on the way up.
+        private static CultureInfo GetNeutralCulture(CultureInfo culture)
+        {
+            while (!culture.IsNeutralCulture && !IsInvariant(culture)) culture = culture.Parent;
+            return culture;
+        }
     }
 }
